Single-bit access in BitField is harder to read than it needs to be. The rule that turns a bit index into a mask is spelled out separately in the indexer's setter and in Get, Set, Reset and Toggle, with the cast placed differently from one to the next. The setter also hides a plain choice between setting and clearing behind mask arithmetic. The bit order should be stated in one place and the setter should read as what it does, so that the accessors cannot drift apart. Results, exceptions and public signatures must stay as they are.

The mask rule is simple: bit i of a word sits under 0x80000000 shifted right by the low five bits of i. The setter and Get write it as (int)(index & PACK_MODMASK), while Set, Reset and Toggle write it as i & (int)PACK_MODMASK. The two forms agree, but a reader has to work that out, because PACK_MODMASK is a uint and the first form goes through long before being cast back. Five copies of one convention, in two spellings, is the weakness I want to remove.

The setter is the more awkward part. It loads the word, builds a reset mask, turns the bool into either all ones or zero, and then combines the three. That is a branch-free way of saying "set this bit if value is true, otherwise clear it". Set and Reset already do exactly those two things, so the setter can choose between them with an ordinary if and else. The getter beside it already hands its work to Get, so the indexer becomes consistent on both sides.

For the mask itself the class already has a private MakeMask, but in its present shape it does not serve the accessors. It returns int, so its result would need casting back before it could be combined with a uint word, and for bit 0 the cast to int turns 0x80000000 into a negative number, or overflows if the code is ever built with checked arithmetic. It also leaves the reduction to 0..31 to the shift operator instead of saying it. I make it static, return uint, and apply PACK_MODMASK inside, so that it takes a whole-field index just like its callers do. Its signature can change freely because it is private.

I considered a helper for the word index as well, but i >> PACK_SHIFT is short, is written the same way in each accessor, and already has a named constant. I also considered keeping the setter's arithmetic and replacing only its mask line. That would leave the more confusing half in place and keep a second implementation of setting and clearing next to Set and Reset.

Taking index 37 as the example, the setter now picks word 1 and bit 0x04000000. If that word holds 0xFFFFFFFF and value is false, it stores 0xFBFFFFFF; if the word holds 0 and value is true, it stores 0x04000000. Afterwards, false goes to Reset, which ands word 1 with the complement of 0x04000000 and again leaves 0xFBFFFFFF, and true goes to Set, which ors in 0x04000000. The worked example in the setter's comment explains the mask, so it belongs with MakeMask from then on.

The edges hold too. Index -1 shifts to word -1 and fails on the array access both before and after, whichever way value points. In a field of 33 bits, index 40 still lands in word 1, with mask 0x00800000, and is accepted as before. The comment in Get about only the array bounds being checked therefore remains true and stays where it is.

One cost needs attention. MakeMask carries NoInlining like the accessors around it, and keeping that would add a forced call to every single-bit operation. BitField2D sends each of its Get, Set, Reset and Toggle calls through here, so these paths are probably used in loops. I drop the attribute from the helper alone and leave the choice to the runtime. The setter does gain one call, to Set or Reset, which matches what the getter already pays.

A test should pin the bit order through Array: setting bits 0, 31, 32 and 37 should give 0x80000001 in the first word and 0x84000000 in the second. It should also assign true and false through the indexer over both a cleared and a filled word, checking that neighbouring bits survive, and confirm that Toggle returns the new state each time. A negative index should still throw from every accessor.

@@ -44,15 +44,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Example: index 37 goes to word 1 with bit 0x80000000 >> 5 = 0x04000000; the old
-                // bit is cleared, then set again only when value is true.
-                int int_index = index >> PACK_SHIFT;
-                uint org = bitPacks[int_index];
-                uint bit = 0x80000000 >> (int)(index & PACK_MODMASK);
-                uint mask_reset = ~bit;
-                uint mask_value = value ? 0xFFFFFFFF : 0;
-
-                bitPacks[int_index] = (org & mask_reset) | (mask_value & bit);
+                if (value)
+                    Set(index);
+                else
+                    Reset(index);
             }
         }
 
@@ -89,30 +84,26 @@
         {
             // Only the array bounds are checked: a negative index throws, and indexes between
             // BitSize and the end of the last word are accepted.
-            uint val = bitPacks[i >> PACK_SHIFT];
-            uint bit = 0x80000000 >> (int)(i & PACK_MODMASK);
-            return 0 != (val & bit);
+            return 0 != (bitPacks[i >> PACK_SHIFT] & MakeMask(i));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Set(int i)
         {
-            uint bit = 0x80000000 >> (i & (int)PACK_MODMASK);
-            bitPacks[i >> PACK_SHIFT] |= bit;
+            bitPacks[i >> PACK_SHIFT] |= MakeMask(i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset(int i)
         {
-            uint bit = 0x80000000 >> (i & (int)PACK_MODMASK);
-            bitPacks[i >> PACK_SHIFT] &= ~bit;
+            bitPacks[i >> PACK_SHIFT] &= ~MakeMask(i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Toggle(int i)
         {
             int barrIndex = i >> PACK_SHIFT;
-            uint bit = 0x80000000 >> (i & (int)PACK_MODMASK);
+            uint bit = MakeMask(i);
             // Flips the bit with XOR and returns its new state.
             bitPacks[barrIndex] ^= bit;
 
@@ -173,10 +164,15 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int MakeMask(int i)
+        /// <summary>
+        /// Mask of bit i within its own word, where i is an index into the whole field and bit 0
+        /// is the most significant one. Example: index 37 goes to word 1 with mask
+        /// 0x80000000 &gt;&gt; 5 = 0x04000000.
+        /// </summary>
+        // Not marked NoInlining: every single-bit accessor goes through here.
+        private static uint MakeMask(int i)
         {
-            return (int)(0x80000000 >> i);
+            return 0x80000000 >> (i & (int)PACK_MODMASK);
         }
     }
 
